Each AI card in the photo editor holds only the text that is in its prompt box right now. Trying a second wording overwrites the first, so going back to an earlier prompt means typing it again from memory, although rewording and comparing is how these tools are normally used. Each card should offer its own last five prompts, newest first and without repeats, as small buttons that put the text back in the box without starting a job. Prompts the safety check rejects must not be offered. Nothing needs saving once the editor is closed.

The three handlers behind the prompt boxes all begin alike. Each copies its field into a local, passes it to PromptGuard.Check, flashes the message and returns if there is one, and otherwise runs the edit. In GenerateBackground the local comes from _bgPrompt, in GenerateFill from _fillPrompt. Once the job has been handed to Run, the only trace of the wording on this component is whatever still sits in the field.

That is a poor fit for generated edits, where the first wording is rarely the last. Suppose someone makes a background from "a beach at sunset", then types "a foggy harbour" and runs that. Under the present lines _bgPrompt is "a foggy harbour" and the first text exists nowhere. Under the new lines the background list holds "a foggy harbour" followed by "a beach at sunset"; the first is in the box already, so the card shows one button, "a beach at sunset", and a click puts it back.

I keep one list per card instead of a shared one. The cards ask for different things: an instruction for the whole picture, a scene to go behind the subject, an object for a painted spot. A backdrop offered under the Add box would mostly be noise, and a shared limit of five would let one busy card push out the prompts of the others.

The moment to remember a prompt is after the guard and before the run. After the guard, because a refused prompt should not come back as a suggestion that is bound to be refused again. Before the run, because a job that is cancelled or fails is exactly when someone wants the wording back. Remembering only on success would need Run to report an outcome, and it returns a plain Task. In GenerateFill this also puts it ahead of fetching the strokes, so the text is kept even if that script call throws.

Remember trims the text, ignores an empty result, drops any entry that matches without regard to case, inserts the new one at the front and cuts the list back to RecentLimit. Take a list of "make it winter" and "oil painting", and a run of " Make it winter ". The outcome is "Make it winter", then "oil painting": still two entries, with the newest spelling kept. At five entries a sixth distinct prompt removes the oldest. One insertion can only exceed the limit by one, so a single RemoveAt is enough.

Right after a run the box still holds the prompt that was just used, so a button with the same text would do nothing useful. AddRecent therefore leaves out the entry that matches the trimmed box text, and draws no row at all when nothing else is left. The entry stays in the list, and as soon as the user types something different it shows up as the way back. The price is that the row can appear while typing. I accept that, because it sits after everything else in its card and so does not move the box under the cursor.

A click only fills the box. Running at once would be faster by one click, but these edits can take a while, the Add card may still need painting first, and people often want to change a word before running again. The buttons are typed as plain buttons so they can never submit anything, and they are disabled unless Idle, so a waiting prompt cannot be swapped in the middle of a job. They use EventCallback.Factory like the strength buttons do, so the component redraws after the click and the box shows the restored text.

Prompts can be long, so each button shows a shortened label and carries the full text in its title. With a label length of 28, "a beach at sunset with palm trees on both sides" keeps its first 27 characters and reads "a beach at sunset with palm…", while "a rainbow" is shown whole. Emoji are plausible in a prompt and take two chars each, so ShortLabel steps back by one when the cut would fall between the halves. The click always restores the whole text, never the label.

The awkward part is the hand-written render tree. BuildRenderTree gives the cards adjoining ranges, 0 to 88, 90 to 158 and 160 to 239, with 89 and 159 spent on the whitespace between them, and its comment asks for every number to be unique. The first two cards have nothing free for another row. I could renumber everything after the first card, but that touches a great many lines for no behaviour and invites mistakes.

Regions solve this more cheaply. With each card inside its own OpenRegion, the renderer compares a card's numbers only within that card, and the outer level needs just 0 to 4. That leaves 89 free at the end of the first card, 159 at the end of the second and 240 at the end of the third, each still higher than everything before it in its card. AddRecent opens a region at the number it is given and counts from 0 inside, so it costs its caller one number however many buttons it draws. The comment on BuildRenderTree has to say this now, since its old description of the separators would be wrong.

Inside the loop all buttons share their sequence numbers, as the strength buttons do, but this list changes order whenever a prompt is run. I set a key from the prompt so that a button follows its text instead of being rewritten in place. Keys have to be unique among siblings, and Remember guarantees that, because it never leaves two entries that are equal even when case is ignored.

Each card offers its row only where its prompt form is drawn. In the first card that is the branch for a ready model, after the note or strength picker; in the second it is inside the AnyPictures check; in the third it is next to the Add form. While a download is being offered, there is no box to fill and no row either. The first card's list is shared between picture models, which seems right for text, because trying the same wording on another model is a natural use of it. The picked strength stays separate and is not restored with a prompt.

The lists live on the component and are written nowhere else, so they end with it. For words describing private photos I think that is the right default, and it avoids inventing a stored format. As far as I know the program registers this component by type for the editor slots, and its parameters keep their names and types, so that registration goes on working. The row uses the editor-row and btn small classes that the cards already have; whether five buttons wrap nicely in a narrow panel still has to be checked in the browser.

Tests should pin down a few things. A rejected prompt never appears, a repeated prompt in another case leaves one entry at the front, a sixth prompt drops the oldest, and the cards do not share entries. After a card's first run the row is absent until the box text differs, a click changes the box without calling Do, and the buttons are disabled when Idle is false. A rendering test that reorders the list would also cover the keys and the new regions.

@@ -82,23 +82,88 @@
     private bool _painting;
     // The strength picked for a model that repaints the picture; null uses that model's default.
     private float? _strength;
+    // The prompts each card has run, newest first. They are kept apart because a backdrop is no use as something to
+    // paint in, and only for as long as this component lives.
+    private readonly List<string> _recentChanges = [];
+    private readonly List<string> _recentBackgrounds = [];
+    private readonly List<string> _recentFills = [];
+    // How many prompts a card remembers, and how many characters of one its button shows.
+    private const int RecentLimit = 5;
+    private const int RecentLabelLength = 28;
 
     /// <summary>
     /// Reads the status and the preferred model once, so all three cards draw from the same
-    /// snapshot. The cards use fixed, separate sequence ranges (0 to 88, 90 to 158, 160 to 239)
-    /// with 89 and 159 as separators; the renderer diffs by sequence number, so a number must stay
-    /// unique and stay with the same source position.
+    /// snapshot. Each card sits in a region of its own, so its sequence numbers (0 to 89, 90 to
+    /// 159, 160 to 240) are compared only within that card; the renderer diffs by sequence number,
+    /// so a number must stay unique in its card and stay with the same source position.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var status = Edits.AiStatus;
         var model = Edits.Ai.Preferred;
+        builder.OpenRegion(0);
         RenderDescribe(builder, model);
+        builder.CloseRegion();
         // Fixed whitespace between cards, matching what markup would produce.
-        builder.AddMarkupContent(89, "\n\n");
+        builder.AddMarkupContent(1, "\n\n");
+        builder.OpenRegion(2);
         RenderBackground(builder, status);
-        builder.AddMarkupContent(159, "\n\n");
+        builder.CloseRegion();
+        builder.AddMarkupContent(3, "\n\n");
+        builder.OpenRegion(4);
         RenderAdd(builder, status);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws a card's earlier prompts as buttons that put the text back in its box without running
+    /// it. The prompt already in the box is left out, and with nothing else to offer no row is
+    /// drawn. Uses the one sequence number it is given; the row counts from 0 in its own region.
+    /// </summary>
+    private void AddRecent(RenderTreeBuilder b, int seq, List<string> recent, string current, Action<string> pick)
+    {
+        var typed = current.Trim();
+        var offered = recent.Where(p => !p.Equals(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (offered.Count == 0) return;
+
+        b.OpenRegion(seq);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "editor-row");
+        b.AddMarkupContent(2, "<span class=\"muted small\">Recent</span>");
+        foreach (var prompt in offered)
+        {
+            b.OpenElement(3, "button");
+            // The list changes order with every run, so each button is matched by its text.
+            b.SetKey(prompt);
+            b.AddAttribute(4, "type", "button");
+            b.AddAttribute(5, "class", "btn small");
+            b.AddAttribute(6, "title", prompt);
+            b.AddAttribute(7, "disabled", !Idle);
+            b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => pick(prompt)));
+            b.AddContent(9, ShortLabel(prompt));
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    // Cuts a long prompt to fit its button, without splitting a character that takes two chars, such as an emoji.
+    private static string ShortLabel(string prompt)
+    {
+        if (prompt.Length <= RecentLabelLength) return prompt;
+        var cut = RecentLabelLength - 1;
+        if (char.IsHighSurrogate(prompt[cut - 1])) cut--;
+        return prompt[..cut].TrimEnd() + "…";
+    }
+
+    // Puts a prompt at the front of a card's list. One that was there already moves up instead of appearing twice.
+    private static void Remember(List<string> recent, string prompt)
+    {
+        var text = prompt.Trim();
+        if (text.Length == 0) return;
+        recent.RemoveAll(p => p.Equals(text, StringComparison.OrdinalIgnoreCase));
+        recent.Insert(0, text);
+        if (recent.Count > RecentLimit) recent.RemoveAt(RecentLimit);
     }
 
     /// <summary>
@@ -284,6 +349,7 @@
                 b.AddMarkupContent(88, " repaints the whole picture towards what you describe, keeping its layout. It doesn't follow instructions like “add a dog”: for that, pick FLUX.2 klein, or paint the spot under “Add with AI”.");
                 b.CloseElement();
             }
+            AddRecent(b, 89, _recentChanges, _instruction, p => _instruction = p);
         }
         b.CloseElement();
     }
@@ -398,6 +464,7 @@
                 b.AddContent(158, " Make");
                 b.CloseElement();
                 b.CloseElement();
+                AddRecent(b, 159, _recentBackgrounds, _bgPrompt, p => _bgPrompt = p);
             }
         }
         b.CloseElement();
@@ -511,6 +578,7 @@
             b.AddContent(239, " Add");
             b.CloseElement();
             b.CloseElement();
+            AddRecent(b, 240, _recentFills, _fillPrompt, p => _fillPrompt = p);
         }
         b.CloseElement();
     }
@@ -532,6 +600,8 @@
         // prompt is flashed as an error and nothing runs.
         var unsafe_ = PromptGuard.Check(text);
         if (unsafe_ is not null) { Flash(unsafe_, true); return; }
+        // Remembered before the run, so a cancelled or failed change can be tried again too.
+        Remember(_recentChanges, text);
         // OpenAI and FLUX.2 klein follow an instruction as it is written. The other models repaint the whole picture
         // and take a strength: the one picked, or the model's default.
         var openai = Edits.Ai.Preferred is ImageModel.OpenAI;
@@ -574,6 +644,7 @@
         var prompt = _bgPrompt;
         var unsafe_ = PromptGuard.Check(prompt);
         if (unsafe_ is not null) { Flash(unsafe_, true); return; }
+        Remember(_recentBackgrounds, prompt);
         // A generated background runs with the progress bar and cancel button, like the other
         // generating edits.
         await Run(s => Edits.GenerateBackgroundAsync(s, prompt, Progress(), Token()), $"Making “{prompt.Trim()}”…", progress: true);
@@ -584,6 +655,7 @@
         var prompt = _fillPrompt;
         var unsafe_ = PromptGuard.Check(prompt);
         if (unsafe_ is not null) { Flash(unsafe_, true); return; }
+        Remember(_recentFills, prompt);
         // Strokes are fetched only after the prompt passes the guard, so a rejected prompt leaves
         // the painting as it was.
         var raw = await JS.InvokeAsync<List<StrokeDto>>("prinotor.paintStrokes", Paint);
